The guild hideout list and colosseum enemy replies trust their record counts. A negative hideout count fails with a bare overflow error that doesn't name the reply. Negative colosseum counts silently put the opponents into the wrong lists. Both should fail clearly and name the bad field.

The hideout handler reads the fixed GS_GUILD_HIDEOUT_LIST_GET_ACK and immediately sizes an array with new GUILD_HIDEOUT[packet.i32Count]. With i32Count of -1 that allocation throws a System.OverflowException, "Arithmetic operation resulted in an overflow". Nothing in that message says which packet or field was wrong. The colosseum enemy handler is worse because it never fails at all. It clears m_kRankerEnemyList and m_kRandomEnemyList, then loops up to i32RankerCount + i32RandomCount, using i < i32RankerCount to choose the list. With i32RankerCount of -1 and i32RandomCount of 3, the loop reads two COLOSSEUM_ENEMY_INFO records. Because i < -1 is never true, both go into m_kRandomEnemyList. The ranker list is left empty and the dialog is refreshed with data filed in the wrong list.

I want both handlers to reject a negative count right after reading the fixed packet. They should throw System.IO.InvalidDataException with a message that names the reply and gives the offending values. I considered clamping negative counts to zero, but that hides a malformed reply and leaves the cursor at a guessed position. Throwing matches what the hideout path already does, just with a useful message. The type is fully qualified in the same way the file already writes System.Collections.Generic.Dictionary, so no using line is needed.

For the colosseum reply, the check has to sit before the two Clear calls. That way a bad reply leaves the previously stored opponent lists intact rather than emptying them. In both handlers the throw happens before Show_LoadingSpin(false), exactly as the existing overflow does in the hideout path, so spinner behaviour on failure does not change. The exception probably propagates out of Receive_GamePacket the same way the overflow did. A count of zero stays valid: it yields an empty array or empty lists, as today. The invite list reply is left alone, since a negative count there only empties the list and reads nothing.

With the new checks, a hideout reply with i32Count of -1 throws "GS_GUILD_HIDEOUT_LIST_GET_ACK: i32Count is -1, expected 0 or more." The colosseum example above throws "GS_COLOSSEUM_ENEMYINFO_GET_ACK: i32RankerCount is -1 and i32RandomCount is 3, expected 0 or more each." Tests should pin both messages, check that the colosseum lists keep their earlier contents after the throw, and confirm that counts of 3 and 5 still split records 0 to 2 and 3 to 7.

@@ -82,6 +82,12 @@
 		public static void GS_GUILD_HIDEOUT_LIST_GET_ACK(NkDeserializePacket kDeserializePacket)
 		{
 			GAME.GS_GUILD_HIDEOUT_LIST_GET_ACK packet = kDeserializePacket.GetPacket<GAME.GS_GUILD_HIDEOUT_LIST_GET_ACK>();
+			// A negative count would otherwise fail inside the array allocation with no hint of
+			// which reply or field was malformed.
+			if (packet.i32Count < 0)
+			{
+				throw new System.IO.InvalidDataException("GS_GUILD_HIDEOUT_LIST_GET_ACK: i32Count is " + packet.i32Count + ", expected 0 or more.");
+			}
 			GUILD_HIDEOUT[] hideouts = new GUILD_HIDEOUT[packet.i32Count];
 			for (int i = 0; i < packet.i32Count; i++)
 			{
@@ -109,6 +115,12 @@
 		public static void GS_COLOSSEUM_ENEMYINFO_GET_ACK(NkDeserializePacket kDeserializePacket)
 		{
 			GS_COLOSSEUM_ENEMYINFO_GET_ACK packet = kDeserializePacket.GetPacket<GS_COLOSSEUM_ENEMYINFO_GET_ACK>();
+			// Checked before the lists are cleared, so a malformed reply keeps the previous
+			// opponents instead of filing records into the wrong list.
+			if (packet.i32RankerCount < 0 || packet.i32RandomCount < 0)
+			{
+				throw new System.IO.InvalidDataException("GS_COLOSSEUM_ENEMYINFO_GET_ACK: i32RankerCount is " + packet.i32RankerCount + " and i32RandomCount is " + packet.i32RandomCount + ", expected 0 or more each.");
+			}
 			ColosseumManager manager = NrTSingleton<ColosseumManager>.Instance;
 			manager.m_kRankerEnemyList.Clear();
 			manager.m_kRandomEnemyList.Clear();
